When several vibration cues are requested in quick succession, only the most recent one is felt. A failure buzz followed a moment later by a short tap is lost entirely, so the user never learns that something went wrong.

Within such a burst the most important cue should be played instead. Failure ranks highest, then selection or action needed, then the normal and double vibration, then the short one. Among equally important cues the latest should still win. The half-second quiet period, the one-buzz-per-burst behaviour and the patterns themselves should stay as they are.

Every public cue method hands a bare array of milliseconds to `VibrateWithPattern`, which pushes it into `vibrationSubject`. The constructor puts a 500 ms `Throttle` on that subject and subscribes `CreateVibration` to the result. Rx's `Throttle` is really a debounce: it waits for 500 ms of silence and then emits the last value it saw. Everything earlier in the burst is dropped without being looked at.

That is fine when all cues mean roughly the same thing, but these do not. `VibrateFailure` is a single 750 ms buzz that tells the user something went wrong, while `ShortVibrate` is a 125 ms tap. The rule that picks between them is purely arrival order, so a trivial cue can silence a serious one simply by coming second. By the time a pattern reaches the subject it is only a `long[]`, so nothing downstream could tell which cue matters more even if it wanted to.

Take a concrete case. `VibrateFailure` is called at 0 ms and `ShortVibrate` at 100 ms. With the present constructor, the second value restarts the timer, and at about 600 ms the subscriber receives the array holding 125. The 750 never arrives. With the new sequence, both cues are still held when the quiet period ends at about 600 ms, the failure outranks the tap, and `CreateVibration` receives 750. The moment of playback is the same; only the choice differs.

The same happens with `VibrateSelectionNeeded` at 0 ms and `Vibrate` at 300 ms. Today the user feels one 250 ms buzz at about 800 ms and has no hint that a choice is waiting. Afterwards the five-step 125 pattern plays at about 800 ms. The opposite order, `Vibrate` first and `VibrateSelectionNeeded` second, already gives the selection pattern today and keeps doing so, because the more important cue is also the latest.

So the cue needs to carry its importance along with its pattern. I want a small private enum, `CueRank`, declared from least to most important, and a private record, `VibrationCue`, that pairs a rank with the pattern. Each public method names its rank where it already names its pattern, which keeps the whole meaning of a cue on one line. Inferring importance from the array, say by total length, would be brittle: the double vibration adds up to 750 ms including its pause, exactly as long as the failure buzz, yet it is far less urgent.

For the ranks themselves I choose four levels. The short tap is plain feedback. `Vibrate` and `DoubleVibrate` share a level, because nothing in their names says that one matters more than the other, and the constructor's own comment documents that the double pattern wins when it comes second. `VibrateSelectionNeeded` sits above them since the user must do something, and `VibrateActionNeeded` simply calls it, so it inherits the same level without further work. Failure is on top.

To choose within a burst I need the whole burst, not just its final element. `Buffer` with a boundary sequence fits well: the boundary is the very same throttled subject, so a burst ends exactly when the present code would have emitted. I considered a `Scan` that remembers the best cue so far, but it would have to be reset after each playback, or one failure would outrank every later cue for the life of the provider. Buffering makes each burst start clean by construction. The subject is hot, so using it both as the source and as the base of the boundary does no duplicate work that matters.

Another tempting option is to play a failure at once and bypass the wait. That changes the timing of cues and could cut the failure buzz short, since a later cue would start its own waveform in place of the first. The need here is about which cue survives, so I leave the 500 ms rule alone and only give it a name, `BurstQuietPeriod`.

There is one race to think about. A new cue can arrive at the instant the timer fires, and the buffer may take it in just before the boundary closes it. That cue is then judged with the burst that is ending, while its own quiet period still runs and later closes a buffer with nothing in it. An `Aggregate` without a seed throws on an empty sequence, so empty buffers have to be filtered out before `PickCue` sees them. In any order of events, each cue lands in exactly one buffer.

Ties deserve care because existing behaviour depends on them. `PickCue` compares with greater-or-equal while walking the burst in arrival order, so an equal rank replaces the earlier choice and the latest wins. For `Vibrate` followed 100 ms later by `DoubleVibrate`, the result is 250, 250, 250 both before and after. With a strict comparison the first of the two would win, which would quietly reverse what the constructor comment promises. A burst of one cue returns that cue unchanged.

A steady stream of cues less than 500 ms apart postpones playback for as long as it lasts. That is already so today, and it stays so; the only addition is that the pending cues are kept in a list meanwhile, which is negligible at the pace of user feedback. The provider is registered as a singleton for `IVibrationProvider`, so one burst spans cues from all parts of the app, which is precisely where an unrelated tap is likely to mask a failure. None of the public signatures change, so callers are unaffected apart from the different choice.

A test should pin down four things: failure then short yields 750; short then failure also yields 750; normal then double yields the double pattern; and a failure played in one burst does not influence a lone short tap in the next. The quiet period runs on the default scheduler and the output goes to a device vibrator, so such a test probably needs a device or a later seam for the clock and the output. I would not widen the class for that now. The header and constructor comments both describe last-one-wins, so they must be rewritten to state the ranking and the tie rule.

@@ -1,10 +1,12 @@
 /*
  * Turns named vibration cues into millisecond patterns and plays them on the device vibrator
- * through a throttled Rx subject. Each public method pushes a pattern into the subject. Throttle
- * delivers only the last pattern, once 500 ms pass with no newer one. CreateVibration then starts
- * that waveform, choosing the vibrator API by Android version.
+ * through an Rx subject. Each public method pushes a ranked cue into the subject. Cues that follow
+ * each other less than 500 ms apart form one burst. Once 500 ms pass with no newer cue, PickCue
+ * chooses the highest-ranked cue of the burst, or the latest of them on a tie. CreateVibration then
+ * starts its waveform, choosing the vibrator API by Android version.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -18,39 +20,61 @@
 
 public class AndroidVibrationProvider : IVibrationProvider, IDisposable
 {
-    private readonly Subject<long[]> vibrationSubject = new();
+    // Declared from least to most important. PickCue relies on this order.
+    private enum CueRank
+    {
+        Feedback,
+        Confirmation,
+        InputNeeded,
+        Failure
+    }
+
+    private sealed record VibrationCue(CueRank Rank, long[] Pattern);
+
+    private static readonly TimeSpan BurstQuietPeriod = TimeSpan.FromMilliseconds(500);
+
+    private readonly Subject<VibrationCue> vibrationSubject = new();
     private readonly IDisposable vibrationEffectSequence;
 
     public AndroidVibrationProvider()
     {
-        // Calling Vibrate and then DoubleVibrate 100 ms apart yields only the double pattern,
-        // played 500 ms after the second call.
-        vibrationEffectSequence = vibrationSubject.Throttle(TimeSpan.FromMilliseconds(500)).Subscribe(CreateVibration);
+        // Calling VibrateFailure and then ShortVibrate 100 ms apart yields only the failure
+        // pattern, played 500 ms after the second call. Calling Vibrate and then DoubleVibrate
+        // yields only the double pattern, because both have the same rank and the latest wins.
+        var burstEnd = vibrationSubject.Throttle(BurstQuietPeriod);
+
+        // A cue that arrives just as a burst ends may still be counted into it. Its own quiet
+        // period then closes an empty buffer, which has to be skipped.
+        vibrationEffectSequence = vibrationSubject
+            .Buffer(burstEnd)
+            .Where(burst => burst.Count > 0)
+            .Select(PickCue)
+            .Subscribe(cue => CreateVibration(cue.Pattern));
     }
 
     public void Vibrate()
     {
-        VibrateWithPattern(250);
+        VibrateWithPattern(CueRank.Confirmation, 250);
     }
 
     public void DoubleVibrate()
     {
-        VibrateWithPattern(250, 250, 250);
+        VibrateWithPattern(CueRank.Confirmation, 250, 250, 250);
     }
 
     public void VibrateFailure()
     {
-        VibrateWithPattern(750);
+        VibrateWithPattern(CueRank.Failure, 750);
     }
 
     public void ShortVibrate()
     {
-        VibrateWithPattern(125);
+        VibrateWithPattern(CueRank.Feedback, 125);
     }
 
     public void VibrateSelectionNeeded()
     {
-        VibrateWithPattern(125, 125, 125, 125, 125);
+        VibrateWithPattern(CueRank.InputNeeded, 125, 125, 125, 125, 125);
     }
 
     public void VibrateActionNeeded()
@@ -58,9 +82,15 @@
         VibrateSelectionNeeded();
     }
 
-    private void VibrateWithPattern(params long[] pattern)
+    private void VibrateWithPattern(CueRank rank, params long[] pattern)
     {
-        vibrationSubject.OnNext(pattern);
+        vibrationSubject.OnNext(new VibrationCue(rank, pattern));
+    }
+
+    private static VibrationCue PickCue(IList<VibrationCue> burst)
+    {
+        // The burst is in order of arrival, so >= lets the latest of equally ranked cues win.
+        return burst.Aggregate((best, next) => next.Rank >= best.Rank ? next : best);
     }
 
     private void CreateVibration(params long[] pattern)
